The continuous loop, which carries the engine hum and the mining sound, switches on and off hard. It jumps to full volume at once and is cut mid-wave when turned off, which can be heard as a click, and quick toggling restarts the clip every time. Make the loop rise quickly from silence and fade out briefly before it stops. Asking for it again during the fade-out should carry on from the current level, and a different loop should wait until the old one has faded. While sounding, it should follow the effects volume setting continuously. Existing calls must keep working unchanged.

Dongu does all of its work inside the call. When acik is false it calls Stop on the source if it is playing, and when acik is true it assigns the clip, sets the volume to ses times Ayarlar.EfektSes and calls Play. There is no state between silent and full, so each switch is a step in the waveform. A loop stopped at an arbitrary sample usually ends away from zero, and that is what the ear takes for a click.

The mining loop is the clearest case. The game manager calls Dongu with "kazma", a flag that depends on whether a rock is being mined, and a volume of 0.30. That flag can go false and true again in quick succession as the player moves from one rock to the next. Today each drop stops the source and each return calls Play on a stopped source, so the clip starts from its beginning every time.

With Ayarlar.EfektSes at 1, the present result of turning that loop on is a volume of 0.30 straight away, and turning it off takes it from 0.30 to nothing within the call. What I want is a short ramp on each side. I choose 0.15 seconds for the rise and 0.25 seconds for the fall. The rise has to be short so that the sound still answers the action, while the tail can be a little longer without feeling late.

With those lengths, a loop that has been on for 0.075 seconds has a level of 0.5 and plays at 0.15, and it reaches 0.30 after 0.15 seconds. Once it is turned off from full, it stands at a level of 0.6 after 0.1 seconds, so 0.18, and reaches zero after 0.25 seconds. Only then is the source stopped.

The ramp cannot advance inside Dongu itself. Its speed would then depend on how often somebody calls it, and a caller that turns the loop off once and never calls again would leave it hanging at a partial volume. So Dongu should only record what is wanted, and Update should do the moving. Update is already where the music crossfade progresses, so the class gains no new kind of mechanism.

A coroutine for each switch is the other obvious route, but it fits badly here. The mining call is probably made every frame, so each call would have to work out whether a fade is already running in the right direction, and cancel it if not. One level between 0 and 1 that moves toward the wanted side each frame has no such problem: repeating a request changes nothing, and reversing it simply reverses the direction.

That also settles the quick toggle. If the loop is turned off and asked for again 0.1 seconds later, the level is still 0.6 and the source is still playing the same clip, so it climbs back from 0.6 without a restart. If the request comes after the fade has finished, the source has been stopped and Play starts it afresh, as happens now.

A change of clip needs more care. Today a different name swaps the clip on the spot, with the new volume applied in the same call. Going from a loop at 0.30 to another at 0.50, I want the first to fall from 0.30 to silence and the second to rise to 0.50 afterwards. If one field held the volume, the outgoing clip would leap toward 0.50 as it began to fade. I therefore keep the requested volume apart from the one the sounding clip uses, and adopt the requested one only when the clip on the source is the wanted one.

I considered a second loop source so that two loops could overlap the way the music tracks do. The only loop call I know of uses a single clip name, so an overlap would add a source and a role swap for a case that hardly arises. Fading out and then in costs at most a quarter of a second of waiting before the new loop begins, which is acceptable for a background hum.

A clip that fails to load gives null from Klip. At present that null is assigned to the source, which cuts whatever was sounding. With a null wanted clip meaning that nothing should sound, a missing loop becomes the same as an off request: the old one fades and the source stops. Turning the loop off keeps ignoring the name and the volume, so the tail falls from the volume the loop really had.

Time should be unscaled, as the comment beside the crossfade says it is for the music. If the loop is turned off as the game pauses, a ramp on scaled time would freeze and hold the hum for the whole pause. A very long frame can finish a ramp in one step; the level is clamped to between 0 and 1, so the worst outcome is the hard switch we have today.

Moving the volume into Update has a useful side effect. The loop volume now picks up Ayarlar.EfektSes only when Dongu is called, so a caller that turns a loop on once would not hear a settings change. Recomputed each frame from the clip's own volume, the level and the setting, the loop follows the slider as the listener and music volumes do. The cost is that the source reacts in Update instead of within the call, which can be up to a frame later, and that the component has to be enabled for the loop to stop. The crossfade already relies on the same thing.

The signature of Dongu stays as it is, including the default volume of 0.5, so the existing call compiles untouched. I leave the fade lengths as constants beside MUZIK_GECIS_SURESI instead of turning them into parameters, since nothing yet needs a loop with its own timing. The header comment and the class summary mention the loop or the work of Update, so both should describe the fades.

A play-mode test should pin four things. After an off request the loop source is still playing on the next frame with a lower volume, and has stopped once 0.25 seconds of unscaled time have gone by. An on request during the fade raises the volume from where it stood without moving the playback position back. A request for another clip leaves the old clip on the source until it is silent. And with timeScale at zero the fade still finishes.

@@ -3,7 +3,8 @@
  * two for music and one for a loop. Clips load by name from Resources under "Sesler/" and are
  * cached. Cal fades by distance, limits how often and how many times a name plays, and picks pool
  * slots in rotation. Per-name counts rise on play and fall in a timed coroutine or when a slot is
- * overwritten. Muzik starts a crossfade, which Update advances while it also reapplies the volumes
+ * overwritten. Muzik starts a crossfade and Dongu records which loop is wanted and how loud.
+ * Update advances the crossfade and the loop's fade in or out, and it also reapplies the volumes
  * from Ayarlar every frame.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace Miteria.Oyun
 {
-    /// <summary>Ses çalar — efekt havuzu, döngü (motor) ve iki kanallı müzik çapraz geçişi.
+    /// <summary>Ses çalar — efekt havuzu, yumuşak açılıp kapanan döngü (motor) ve iki kanallı
+    /// müzik çapraz geçişi.
     /// Aynı klip 35 ms'den sık çalınmaz ve aynı anda en çok dört kez çalar.</summary>
     public sealed class Ses : MonoBehaviour
     {
@@ -25,6 +27,14 @@
         /// </summary>
         private const float MUZIK_FAKTORU = 0.6f;
         private const float MUZIK_GECIS_SURESI = 2.5f;
+        /// <summary>
+        /// Seconds the loop takes to rise from silence to its full volume.
+        /// </summary>
+        private const float DONGU_GIRIS_SURESI = 0.15f;
+        /// <summary>
+        /// Seconds the loop takes to fall from its full volume to silence.
+        /// </summary>
+        private const float DONGU_CIKIS_SURESI = 0.25f;
 
         /// <summary>
         /// Holds whichever instance ran Awake last.
@@ -53,6 +63,23 @@
         /// Crossfade progress from 0 to 1, where 1 means finished.
         /// </summary>
         private float _gecis = 1f;
+        /// <summary>
+        /// Loop clip asked for last, or null when no loop should sound.
+        /// </summary>
+        private AudioClip _donguIstenen;
+        /// <summary>
+        /// Volume asked for together with _donguIstenen, before EfektSes is applied.
+        /// </summary>
+        private float _donguIstenenSes;
+        /// <summary>
+        /// Volume of the clip now on the loop source. It differs from _donguIstenenSes only while
+        /// another clip waits for this one to fade out.
+        /// </summary>
+        private float _donguSes;
+        /// <summary>
+        /// Loop fade level from 0 (silent) to 1 (full volume).
+        /// </summary>
+        private float _donguSeviye;
 
         void Awake()
         {
@@ -162,22 +189,50 @@
             _gecis = 0f; _yeniMuzik = hedef; _eskiMuzik = eski;
         }
 
-        /// <summary>Sürekli döngü (motor uğultusu).</summary>
+        /// <summary>Sürekli döngü (motor uğultusu) — yumuşakça açılır, kapatılınca kısılarak
+        /// susar. Başka bir döngü istenirse önce eskisi susar.</summary>
         public void Dongu(string ad, bool acik, float ses = 0.5f)
         {
-            // Turning the loop off stops it and ignores the name.
-            if (!acik) { if (_dongu.isPlaying) _dongu.Stop(); return; }
-            var k = Klip(ad);
-            // The same clip is left as is, while the volume is reapplied on every call.
-            if (_dongu.clip != k) _dongu.clip = k;
-            _dongu.volume = ses * Ayarlar.EfektSes;
-            if (!_dongu.isPlaying) _dongu.Play();
+            // Only the request is recorded here; Update moves the sound toward it, so calling
+            // once or every frame gives the same fade. Turning the loop off ignores the name and
+            // the volume.
+            if (!acik) { _donguIstenen = null; return; }
+            // A missing clip is null as well, and so it fades the loop out.
+            _donguIstenen = Klip(ad);
+            _donguIstenenSes = ses;
+        }
+
+        /// <summary>Döngünün açılma ve kısılma geçişini bir kare ilerletir.</summary>
+        private void DonguIlerlet()
+        {
+            // A different clip goes onto the source only once the old one is silent.
+            if (_donguIstenen != null && _donguSeviye <= 0f && _dongu.clip != _donguIstenen)
+                _dongu.clip = _donguIstenen;
+            bool acik = _donguIstenen != null && _dongu.clip == _donguIstenen;
+
+            // Unscaled time, so the loop also fades out while timeScale is zero.
+            if (acik)
+            {
+                _donguSes = _donguIstenenSes;
+                _donguSeviye = Mathf.Min(1f, _donguSeviye + Time.unscaledDeltaTime / DONGU_GIRIS_SURESI);
+            }
+            else
+            {
+                // _donguSes is left alone, so the old clip falls from the volume it really had.
+                _donguSeviye = Mathf.Max(0f, _donguSeviye - Time.unscaledDeltaTime / DONGU_CIKIS_SURESI);
+            }
+
+            // The volume is set before Play, so the clip never starts at a stale level.
+            _dongu.volume = _donguSes * _donguSeviye * Ayarlar.EfektSes;
+            if (acik) { if (!_dongu.isPlaying) _dongu.Play(); }
+            else if (_donguSeviye <= 0f && _dongu.isPlaying) _dongu.Stop();
         }
 
         void Update()
         {
             // Reapplied every frame, so changes to the Ayarlar volumes take effect immediately.
             AudioListener.volume = Ayarlar.AnaSes;
+            DonguIlerlet();
             float m = Ayarlar.MuzikSes * MUZIK_FAKTORU;
             if (_yeniMuzik != null)
             {
